After saving changes to a session, or pressing Refresh, the list reloads and the form jumps to the earliest session. The user loses their place and has to find the session again. The form should keep showing the same session whenever it still exists after the reload.

LoadSessionsAsync clears `_rows`, refills it sorted by start time, and then always sets `SessionsGrid.SelectedIndex = 0` when there are rows. SessionsGrid_SelectionChanged then copies that row into the form and sets `_selectedSessionNo`. The comment there admits that after a save the form shows the earliest session rather than the one just edited. Refresh has the same problem. Take sessions 1 at 08:00 and 2 at 10:00, and say the user updates session 2. Today the form ends up on session 1 once the save finishes. The user wanted to stay on session 2.

The simplest fix stays inside LoadSessionsAsync. I don't have to wait until after `_rows.Clear()` to read `_selectedSessionNo`, so I capture it before the fetch. Clearing the grid's items probably drops the selection, but SelectionChanged returns early for a null item, so the field should still hold the old number. I take the copy up front anyway so nothing depends on that. After the refill, I look for a row with that number and select it, and also scroll it into view. If there is no match, the old behaviour stays: first row, or ClearForm when the list is empty.

I could add a parameter so Save_Click passes the number to select. But Refresh benefits just as much, and all four callers already leave `_selectedSessionNo` holding the right session, so a parameter adds nothing.

The cases behave naturally:
- After an update, the number is still in the list, so the form shows session 2.
- After a delete, the number is gone, so the form falls back to the earliest session, as today.
- After a create, `_selectedSessionNo` is 0. I skip the lookup for values of 0 or less, so it falls back to the first row, also as today. The new session's number isn't known here, so reselecting it is out of scope.
- If a reload fails, the catch only sets the status, and the selection logic isn't reached.

The success message still shows after the reload, because Save_Click sets it after LoadSessionsAsync returns. A test should check that updating a session that is not the earliest leaves the form and `_selectedSessionNo` on that session. It should also check that deleting falls back to the first row.

@@ -48,6 +48,8 @@
                 // Because the status is cleared here, Save_Click and Delete_Click set their
                 // success message only after the reload has finished.
                 SetStatus(string.Empty);
+                // Remember which session the form shows so the reload can return to it.
+                var previousSessionNo = _selectedSessionNo;
                 var sessions = await _apiClient.GetSessionsAsync();
                 _rows.Clear();
                 // Sorting by StartTime here makes the grid order independent of the order the API
@@ -64,10 +66,20 @@
                     });
                 }
 
-                // Selecting the first row fills the form through SessionsGrid_SelectionChanged, so
-                // after a save or delete the form shows the earliest session rather than the one
-                // just edited; an empty list puts the form into new-session mode.
-                if (_rows.Count > 0)
+                // Selecting a row fills the form through SessionsGrid_SelectionChanged. The session
+                // that was in the form before the reload is selected again when it still exists, so
+                // after an update or a refresh the form keeps showing it; otherwise, as after a
+                // create or delete, the earliest session is shown. An empty list puts the form into
+                // new-session mode.
+                var previousRow = previousSessionNo > 0
+                    ? _rows.FirstOrDefault(r => r.SessionNo == previousSessionNo)
+                    : null;
+                if (previousRow != null)
+                {
+                    SessionsGrid.SelectedItem = previousRow;
+                    SessionsGrid.ScrollIntoView(previousRow);
+                }
+                else if (_rows.Count > 0)
                     SessionsGrid.SelectedIndex = 0;
                 else
                     ClearForm();
